The attendance popup handles a failed load of today's records badly. After a timeout or a malformed response the label can keep saying "Loading Data..." forever. If the response breaks partway through, a half-filled list is shown with the label hidden. The retry question appears while the loading dialog is still open. Answering Yes starts a new request whose loading indicator is closed at once, and the label keeps "Failed Load Data" while that retry runs. Each attempt should start clean, show loading, and end with either the full list or a clear failure.

Today detailAbsenToDay does everything inside one using block around UserDialogs.Instance.Loading. When the response is anything other than "failed", it parses the JSON. If the "result" array is not "[]", it first makes listAbsensi visible and hides labelEmpty, then walks the array and adds a ModelAbsensi to employees for each element. The first element becomes the fixed "KETERANGAN"/"WAKTU" header and the rest become rows. When the response is "failed", it sets the label to "Failed Load Data" and awaits ConfirmAsync, still inside the using block. On Yes it calls itself again, unawaited. Any exception lands in a catch that shows the "Time Out, Ulangi Lagi!" alert and leaves labelEmpty as it is.

That gives three concrete faults.

The first is the catch path. If PostAsync fails on the first load, labelEmpty still holds the "Loading Data..." text it got at construction, and nothing ever changes it. The user sees a loading message under an alert that says the load timed out.

The second is a partial parse. The list is made visible before the loop runs. If a later element lacks "Column1" or "Column2", GetValue returns null and ToString throws. By then the header and any earlier rows are already in employees, the label is hidden, and the user sees an incomplete table that looks like a complete one. Take a result of a header element, then an element with Column1 "MASUK" and Column2 "08:15:30.123", then an element missing Column1. Today this shows two rows ("KETERANGAN WAKTU" and "MASUK 08:15:30") plus the timeout alert.

The third is the retry. ConfirmAsync is awaited while the loading dialog from the enclosing using is still open, so the question is asked on top of a spinner. When the user answers Yes, the nested call shows its own loading dialog and returns at its first await. The outer method then leaves its using block and disposes its dialog. That probably hides the indicator the retry has just shown, so the second request runs with no visible progress. During that request the label still reads "Failed Load Data".

The fix rests on one idea: every call to detailAbsenToDay is a self-contained attempt. It starts by clearing employees, hiding the list, showing the label and setting it to "Loading Data...". It collects rows into a local List<ModelAbsensi> and moves them into employees only after the whole array has been read. Only then does it make the list visible and hide the label. Inside the using block it just records what went wrong, in two local flags. After the using block has disposed the loading dialog, it either asks the retry question or shows the timeout alert. The retry call therefore happens after this attempt's dialog is already gone, so nothing closes the new attempt's indicator.

I considered wrapping the whole method in a while loop instead of calling itself again. That would also work, but it re-indents the entire body for no gain. The existing recursion is fine once the call happens outside the using block. An unawaited async void retry is what the code already does, and the caller never awaits the first load either.

I also considered removing partial rows in the catch instead of collecting into a local list. That would need the catch to know how far the loop got and would still flash partial rows to the UI. Building the rows locally keeps employees untouched until the data is known to be good. Because employees is an ObservableCollection bound as ItemsSource, adding the finished rows one by one still updates the ListView with no rebinding.

Resetting the label and list at the top of the method creates an ordering problem in the constructor. Today the constructor calls detailAbsenToDay before labelEmpty is created. That only works because the method touches the label after an await. Once the method writes to labelEmpty and listAbsensi before its first await, the first call would hit a null labelEmpty. So the call moves to just after labelEmpty is constructed, where both controls and the ItemsSource binding already exist. The constructor comment that claimed the label is touched only after the response arrives becomes false and goes away. The new comment at the call explains the ordering instead.

Several behaviours stay as they are. The request parameters, the "failed" sentinel, the "[]" check, the header-first rendering of the array and the '.' trimming of times are not touched. The confirm text, the alert text and the "Tidak Ada Data" and "Failed Load Data" strings are reused unchanged. The timeout path still shows only the alert and offers no retry question; the only difference there is that the label now says "Failed Load Data" and the alert appears after the spinner is gone. PageMenu keeps constructing PopUpAbsen with serverWaktu, and the constructor signature, dataTime and the "ShowMenu" message are all untouched.

With the new code, the partial-parse example above ends with an empty, hidden list and a visible label reading "Failed Load Data", and the timeout alert appears once the loading dialog has closed. A non-success status on the first attempt shows "Failed Load Data", closes the spinner, and then asks the retry question. On Yes, the fresh call clears employees (already empty), sets the label back to "Loading Data..." and shows its own loading dialog. No earlier dispose can close that dialog any more.

The edge cases are an empty array, a "result" key that is missing, and a retry after a timeout. An empty array still gives "Tidak Ada Data" with the list hidden. A missing "result" key makes the JArray cast yield null, and calling ToString on it throws. That now ends in the failure text rather than "Loading Data...". A successful retry after an earlier failure starts from the cleared collection, so rows cannot be duplicated even if some future path had already added rows before failing. The comments in the failed branch and the catch are rewritten to match this flow, and the method summary now describes the reset and the dialog order.

A test should pin down several things. A response whose array breaks on its last element leaves employees empty, labelEmpty visible with "Failed Load Data", and listAbsensi hidden. A thrown exception on the first load never leaves "Loading Data..." on screen. Answering Yes to the retry question leaves exactly the new attempt's rows in employees. Finally, the confirm and the alert are requested only after the loading dialog has been disposed.

@@ -174,11 +174,6 @@
                 };
             });
 
-            // This call is not awaited, so the constructor finishes building the view while the
-            // request is pending. labelEmpty and the list are touched only after the awaited
-            // response arrives.
-            detailAbsenToDay();
-
             listAbsensi.ItemsSource = employees;
 
             // Shows "Loading Data..." until the load replaces the text or hides the label once
@@ -189,6 +184,11 @@
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
+
+            // The load resets labelEmpty and the list before its first await, so it is started
+            // only once both exist. The call is not awaited, so the constructor finishes building
+            // the view while the request is pending.
+            detailAbsenToDay();
 
             StackLayout stackList = new StackLayout()
             {
@@ -250,8 +250,11 @@
             VerticalOptions = LayoutOptions.FillAndExpand;
         }
         /// <summary>
-        /// Fetches today's records for the logged-in staff code and fills employees. On a failed
-        /// response it asks whether to retry, and on an exception it shows a timeout alert.
+        /// Fetches today's records for the logged-in staff code and fills employees. Every call
+        /// starts from an empty list with the label showing "Loading Data...". On a failed
+        /// response it asks whether to retry, and on an exception it shows a timeout alert; both
+        /// appear after the loading dialog has closed, and in both cases the label reports
+        /// "Failed Load Data".
         /// </summary>
         async void detailAbsenToDay()
         {
@@ -261,6 +264,21 @@
             string tglAbsen = sv.Year + "-" + sv.Month + "-" + sv.Day;
 
             string kodee = MelsaFen.App.staffLogin.KodeStaff;
+
+            // A retry is a fresh call, so it must not keep rows or the failure text of the attempt
+            // before it. This runs before the first await; the constructor starts the load only
+            // after labelEmpty and the list exist.
+            employees.Clear();
+            listAbsensi.IsVisible = false;
+            labelEmpty.IsVisible = true;
+            labelEmpty.Text = "Loading Data...";
+
+            // Set inside the using block and acted on after it, so the retry question and the
+            // timeout alert are never shown under the loading dialog, and a retry's own loading
+            // dialog is not closed by this call's dispose.
+            bool tanyaUlang = false;
+            bool timeOut = false;
+
             // The loading dialog is disposed when the using block ends, whether it ends normally
             // or through the catch.
             using (UserDialogs.Instance.Loading("Loading...", null, "Cancel", true))
@@ -283,8 +301,10 @@
                         // the label reports that there is no data.
                         if (jSonData.ToString() != "[]")
                         {
-                            listAbsensi.IsVisible = true;
-                            labelEmpty.IsVisible = false;
+                            // Rows are collected first and shown only after every element has been
+                            // read, so an element that fails to parse leaves the list empty instead
+                            // of half filled behind a hidden label.
+                            List<ModelAbsensi> hasilAbsen = new List<ModelAbsensi>();
                             foreach (JObject resultDatas in jSonData)
                             {
                                 // The first array element is not read; its slot becomes a fixed
@@ -298,7 +318,7 @@
                                     // "08:15:30.123" is shown as "08:15:30".
                                     string[] kataTime = jam.Split('.');
                                     jam = kataTime[0];
-                                    employees.Add(new ModelAbsensi()
+                                    hasilAbsen.Add(new ModelAbsensi()
                                     {
                                         Keterangan = ket,
                                         Jam = jam
@@ -306,7 +326,7 @@
                                 }
                                 else
                                 {
-                                    employees.Add(new ModelAbsensi()
+                                    hasilAbsen.Add(new ModelAbsensi()
                                     {
                                         Keterangan = "KETERANGAN",
                                         Jam = "WAKTU"
@@ -314,6 +334,13 @@
                                 }
                                 loop++;
                             }
+
+                            foreach (ModelAbsensi absen in hasilAbsen)
+                            {
+                                employees.Add(absen);
+                            }
+                            listAbsensi.IsVisible = true;
+                            labelEmpty.IsVisible = false;
                         }
                         else
                         {
@@ -323,21 +350,32 @@
                     else
                     {
                         labelEmpty.Text = "Failed Load Data";
-                        // Answering Yes starts a fresh, unawaited load. Nothing was added to
-                        // employees on this path, so the retry does not duplicate rows.
-                        bool confirm = await UserDialogs.Instance.ConfirmAsync("Pengambilan Waktu Server Gagal, Load Ulang Lagi?", "Notification", "Yes", "No");
-                        if (confirm)
-                        {
-                            detailAbsenToDay();
-                        }
+                        tanyaUlang = true;
                     }
                 }
                 catch
                 {
                     // This catches network failures from PostAsync as well as JSON parse and cast
-                    // errors. labelEmpty keeps its current text.
-                    UserDialogs.Instance.Alert("Time Out, Ulangi Lagi!", "Warning", "CANCEL");
-                }
+                    // errors. Rows are only added after a complete parse, so the list is still
+                    // empty here and the label reports the failure instead of "Loading Data...".
+                    labelEmpty.Text = "Failed Load Data";
+                    timeOut = true;
+                }
+            }
+
+            if (tanyaUlang)
+            {
+                // Answering Yes starts a fresh, unawaited load with its own loading dialog, now
+                // that this one is closed. The new call clears employees, so rows never duplicate.
+                bool confirm = await UserDialogs.Instance.ConfirmAsync("Pengambilan Waktu Server Gagal, Load Ulang Lagi?", "Notification", "Yes", "No");
+                if (confirm)
+                {
+                    detailAbsenToDay();
+                }
+            }
+            else if (timeOut)
+            {
+                UserDialogs.Instance.Alert("Time Out, Ulangi Lagi!", "Warning", "CANCEL");
             }
         }
         /// <summary>
